There is no way to ask a variation point whether it has post-build variant conditions without changing it: the only route is to read the condition list, and that read creates an empty list when none exists. Visiting, XML writing and deleting all do this, so read-only work leaves a needless list behind on points that have no such conditions. Callers of the class should be able to ask through HasPostBuildVariantConditions without creating anything, and those three operations should stop creating the list too. Visited objects and written XML must stay the same.

The condition list is created lazily: the PostBuildVariantConditions getter builds a PostBuildVariantConditionCollection the first time it runs and keeps it in _postBuildVariantConditions. That suits callers who want to add a condition. It is awkward for anyone who only wants to know whether there are any, because Count can only be reached through the getter, so the question itself brings an empty list into being. The comment in AcceptVisitor already admits as much: an empty list is not visited, but reading it there creates it.

This matters because the question is asked in the most common read paths. Many AUTOSAR classes, such as ArSystem and EthernetCluster, pass a visitor on to their VariationPoint, so one walk over a large model can reach a great many of these objects. A point that carries only a SwSyscond probably is an ordinary case, and each one gains a list nobody asked for. It also means that a walk or a write, which looks read-only, stores to a field.

I want a public boolean, HasPostBuildVariantConditions, that looks at the field directly: false when the field is null, otherwise whether Count is above zero. The internal checks then use the same question that outside callers get, so there is one definition of having conditions. Making the getter return null for a missing list would also avoid the allocation, but it would break every caller that adds to the list or reads Count straight away. Repeating a null test on the field in three methods would work internally, yet would give callers nothing and would scatter direct field access that the field's own comment warns against.

Take a variation point with a SwSyscond and no conditions, whose list has never been read, and a visitor deep enough to reach the children. Today the check evaluates PostBuildVariantConditions.Count, the getter builds a list, Count is 0 and nothing is visited; the field now holds an empty collection. With the new check the property finds null, answers false, and the field is still null. The visitor sees the same objects either way. With two conditions in the list, both forms answer true and the collection is visited under the role "PostBuildVariantConditions" as before.

AcceptVisitor keeps its level comparison in front, so the condition question is still asked only when the level allows it. In WriteElementsAsXml the test decides whether the POST-BUILD-VARIANT-CONDITIONS wrapper is written. A missing list and an empty one both write no wrapper today, and both still answer false, so the output does not move.

DeleteChild needs more care, since a null argument means clearing everything and currently enters the branch whatever the list holds. I put the new question in front and keep the existing alternatives in parentheses behind it, because without those parentheses the Contains alternative would bypass the check. The one difference is that a list which exists but is empty no longer receives DeleteChild(null). That call probably does nothing on an empty collection, but it is worth confirming in the collection class. For a non-null object and no conditions, Contains would find nothing anyway, so control moves on to the Sdg check just as it does now.

The property lives on the class only. Adding it to IVariationPoint would mean changing another file and possibly other implementers, so code holding just the interface cannot use it yet. I also leave it out of the type descriptor, since it is derived from the list and not a separate child. The comments on the field and in the getter say that the other members go through the getter and rely on it for Count and Contains, so they have to be reworded to match.

Tests should pin that a fresh VariationPoint answers false, that it still does after PostBuildVariantConditions has merely been read, that it turns true after AddNew, and that it is false again after Clear. A second group should visit, write and call DeleteChild(null) on a point without conditions, and check through reflection that the field is still null afterwards. A last one should delete one of two conditions and check that the other remains.

@@ -38,8 +38,9 @@
         private IConditionByFormula _swSyscond;
 
         /// <summary>
-        /// Stays null until the PostBuildVariantConditions getter first runs, so other members go
-        /// through that property instead of reading this field directly.
+        /// Stays null until the PostBuildVariantConditions getter first runs. Only that getter and
+        /// HasPostBuildVariantConditions read this field directly; other members go through one of
+        /// those two properties.
         /// </summary>
         private IPostBuildVariantConditionCollection _postBuildVariantConditions;
 
@@ -188,15 +189,30 @@
         {
             get
             {
-                // Created on first read with this object as its owner. The getter therefore never
-                // returns null, and AcceptVisitor, WriteElementsAsXml and DeleteChild can read
-                // Count or Contains without a null check. Reading the property has the side effect
-                // of creating an empty collection.
+                // Created on first read with this object as its owner, so the getter never returns
+                // null. Reading the property has the side effect of creating an empty collection;
+                // code that only asks whether there are any conditions uses
+                // HasPostBuildVariantConditions instead.
                 if (_postBuildVariantConditions == null)
                 {
                     _postBuildVariantConditions = new PostBuildVariantConditionCollection(this);
                 }
                 return _postBuildVariantConditions;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the variation point has any post-build variant condition.
+        /// </summary>
+        /// <remarks>Unlike reading <see cref="PostBuildVariantConditions"/>, this never creates the
+        /// collection.</remarks>
+        public bool HasPostBuildVariantConditions
+        {
+            get
+            {
+                // A null field means the collection was never asked for, which is the same as
+                // having no conditions.
+                return _postBuildVariantConditions != null && _postBuildVariantConditions.Count > 0;
             }
         }
 
@@ -407,9 +423,9 @@
             {
                 (SwSyscond as IAutosarObjectBase).AcceptVisitor(visitor, "SwSyscond");
             }
-            // Checked by Count rather than null because the getter never returns null. An empty
-            // list is not visited, but reading it here creates it.
-            if (visitor.CurrentLevel <= visitor.MaxLevel && PostBuildVariantConditions.Count > 0)
+            // A missing or empty list is not visited, and asking for it this way does not create
+            // it.
+            if (visitor.CurrentLevel <= visitor.MaxLevel && HasPostBuildVariantConditions)
             {
                 (PostBuildVariantConditions as IAutosarObjectBase).AcceptVisitor(visitor, "PostBuildVariantConditions");
             }
@@ -659,8 +675,10 @@
             }
             // Collection members are removed through the collection's own DeleteChild. With a null
             // argument, the collection also receives null, matching the clear-everything
-            // convention.
-            if ((objectToBeDeleted == null) || PostBuildVariantConditions.Contains(objectToBeDeleted as IPostBuildVariantCondition))
+            // convention. Without any conditions there is nothing to remove, and the collection is
+            // not created just to find that out.
+            if (HasPostBuildVariantConditions
+                && ((objectToBeDeleted == null) || PostBuildVariantConditions.Contains(objectToBeDeleted as IPostBuildVariantCondition)))
             {
                 (PostBuildVariantConditions as IAutosarObjectBase).DeleteChild(objectToBeDeleted);
                 if ((objectToBeDeleted != null)) return;
@@ -742,7 +760,7 @@
             }
 
             // PostBuildVariantConditions
-            if (PostBuildVariantConditions.Count > 0)
+            if (HasPostBuildVariantConditions)
             {
                 // A single wrapper element holds one POST-BUILD-VARIANT-CONDITION element per
                 // item, in list order. An empty list writes no wrapper.
